When a program under test crashes, hangs or prints a warning, the GUI tests show nothing of it. Its console output goes to the test runner's console and is lost, and a timed-out `WaitExit` only says "program did not end". Collect what the started program writes to stdout and stderr so tests can check it, and include it in the timeout failure message.

`Start` builds a `ProcessStartInfo` for mono, sets the working directory and the optional proxy and HOME variables, and hands it to `Process.Start`. Nothing is redirected, so the program's own console output, including a mono stack trace if it dies early, goes to wherever the test runner's console points and is never tied to the test. `WaitExit` then asserts on `Proc.WaitForExit(seconds * 1000)` with the bare text "program did not end". When a test fails there, or when a `Window` wait times out because the program died before it opened its window, nothing tells me why.

I want the helper to keep everything the program writes, stdout and stderr together and in order of arrival, and expose it as a read-only `Output` string. A test can then assert on it, for example that a broken config file produces a warning. `WaitExit` can also append it to its failure message. I read both streams asynchronously with `OutputDataReceived` and `ErrorDataReceived` plus `BeginOutputReadLine` and `BeginErrorReadLine`. The code in `Xdo` suggests another way: redirect and call `ReadToEnd`. That works for xdotool, which is short-lived. Here it would block the test thread while the GUI program runs, and reading one stream to the end before the other can deadlock once the unread pipe fills. The async events avoid both problems. They arrive on pool threads, so the buffer is a `StringBuilder` guarded by a lock, and `Output` copies it under the same lock.

One subtlety is that `WaitForExit(int)` can return true before the last async lines have been delivered. After the timed wait succeeds I call the parameterless `WaitForExit()`, which waits for both redirected streams to reach end of file. An assertion on `Output` right after `WaitExit` then sees everything. `e.Data` is null when a stream closes, and I skip those events. Tests that kill the program and start it again in the same `Gui` should see only the new run's output, so `Start` clears the buffer first. Late lines from a killed process could in principle still slip in, but only just after the kill. `Dispose` still only kills, waits and deletes the folder, and killing closes the pipes, so the async readers end on their own.

For callers nothing changes. `Start(program, args)`, `WaitExit(30)`, `g.Proc.Kill()` and the `Proc` field behave as before, and `WaitExit` still returns the exit code. Take a program that prints "Konfiguration fehlerhaft" and never exits. Today `WaitExit` fails with "program did not end". With the change it fails with "program did not end", a newline and "Konfiguration fehlerhaft". If the program exits normally after printing that line, `Output` holds "Konfiguration fehlerhaft" followed by a newline.

A test worth adding starts a program with a deliberately broken config, waits for it, and asserts that `Output` contains the expected diagnostic. That pins down both the capture and the flushing after exit.

@@ -16,6 +16,12 @@
 	{
 		public readonly string Dir;
 		public Process Proc;
+		readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
+		/// <summary>What the program wrote to stdout and stderr since its last start, line by line.</summary>
+		public string Output
+		{
+			get { lock (output) return output.ToString(); }
+		}
 		/// <summary>Set, the program reaches the web through this proxy.</summary>
 		public string Proxy;
 		/// <summary>Set, the program runs with this HOME (and the certificates it trusts there).</summary>
@@ -47,12 +53,29 @@
 			psi.UseShellExecute = false;
 			if (Proxy != null) psi.EnvironmentVariables["http_proxy"] = Proxy;
 			if (Home != null) psi.EnvironmentVariables["HOME"] = Home;
-			Proc = Process.Start(psi);
+			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = true;
+			lock (output) output.Length = 0;
+			Proc = new Process();
+			Proc.StartInfo = psi;
+			Proc.OutputDataReceived += Collect;
+			Proc.ErrorDataReceived += Collect;
+			Proc.Start();
+			Proc.BeginOutputReadLine();
+			Proc.BeginErrorReadLine();
+		}
+
+		void Collect(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data == null) return;
+			lock (output) output.AppendLine(e.Data);
 		}
 
 		public int WaitExit(int seconds = 60)
 		{
-			Assert.True(Proc.WaitForExit(seconds * 1000), "program did not end");
+			Assert.True(Proc.WaitForExit(seconds * 1000), "program did not end\n" + Output);
+			// let the asynchronous readers deliver the last lines
+			Proc.WaitForExit();
 			return Proc.ExitCode;
 		}
 
